The user list that the administration screen binds to goes stale as soon as someone edits a user. The collection is filled once, so a user created through a detail manager from the users manager does not appear in it after saving, and a user who has just been hidden stays listed. Each screen has to work around this itself. A successful save through such a detail manager should bring every user collection the manager has filled, and that is still in use, into line with the current non-hidden users. A failed save should leave the lists alone.

At present attachUserXPCollection gives the collection the manager's session, asks _data for all users, drops the hidden ones in memory and adds the rest. Then it forgets the collection. The two getNewUserDetailManager methods build a detail manager and return it, and commitChanges on that object ends with base.commitChanges() and tells nobody. So the manager that knows which rows belong in the list never learns that they have changed, and the object that knows about the change has no idea that a list exists.

Take a list holding "admin" and "clerk". An administrator asks for a new detail manager, enters "guest" and commits. Under the present lines the collection still has two rows, because nothing touches it after the first AddRange. Under the new lines the commit is followed by a fresh read of the non-hidden users, "guest" is the one not yet shown, and the collection ends with three rows. If "clerk" is then opened, marked hidden and saved, the row stays today; with the change it is the only shown user absent from the fresh read, so it is removed and "admin" and "guest" remain.

Two pieces are needed: a signal from the detail manager and a memory in the users manager. For the signal I choose an event, userCommitted, raised at the very end of commitChanges. The detail manager could instead call back into its parent directly, but its constructors accept any Manager, and tying them to SecurityUsersManager would narrow what they take for no gain. With an event the detail manager stays ignorant of lists, and both factory methods subscribe through one small helper, so new and existing users are treated alike. A detail manager constructed directly, without the factories, simply has no subscriber and behaves as it does now.

The position of the event matters. The check on e.errors.Count throws before base.commitChanges() is reached, and an exception from the base call also leaves the method early. Raising the event after the base call therefore means that a refused login or a failed commit never triggers a refresh. The opposite order would read the users before the save has happened and miss the very row we want.

For the refresh itself, the obvious shortcut is to run attachUserXPCollection again on the same collection. That cannot work alone, since it only adds: a user who became hidden would never leave. Emptying and refilling would give the right rows, but a bound grid would probably lose its selection and scroll position on every save. I prefer to compare the rows shown with the fresh visible users, remove what no longer belongs and add what is missing. When a save changes neither set, for instance a plain rename, the collection receives no Remove and no AddRange at all.

The comparison uses Except on the User objects rather than on ids. The collection is bound to xpoSession, and _data probably reads through that same session, in which case XPO hands back one instance per stored user and default equality is sufficient. Rows are picked with OfType, so anything in the collection that is not a User is left where it is. Newly visible users are appended at the end in the order getAllUsers yields them, unless the collection or the grid sorts them itself.

Remembering collections raises the question of lifetime. A users manager may outlive a form, and a list that only grows would keep dead collections alive and go on writing to them. XPCollection is a component, so its Disposed event is a natural moment to forget it. Attaching the same collection twice must not register it twice, hence the Contains check. A collection whose Session has since been pointed elsewhere is skipped, because objects from this session do not belong in it. I also take a snapshot before looping, as a handler reacting to a list change could dispose a collection in the middle of the refresh.

Callers notice two things. An attached collection now changes by itself after a save, and a screen that adds the new user by hand will find it already there; such screens still have to be checked. Also, if the read after a successful save fails, that exception comes out of commitChanges although the data is stored. I accept this rather than swallow it, since a silently stale list is the problem being solved. When nothing is attached the refresh returns at once, so no extra read takes place. The first fill keeps the same filter and still uses AddRange.

One assumption needs confirming outside these lines: that once base.commitChanges() returns, getAllUsers sees the saved state. The detail manager works in its own session, according to the header comment, and if its commit only reaches a parent unit of work that is not yet flushed, a query might miss a brand-new user. That is probably not how it works, but it is the first thing I would verify.

Tests should pin down the visible behaviour: a new user appears once after a commit, a user turned hidden disappears, and a user turned visible again returns. A commit refused for a duplicate login must leave the rows unchanged. Beyond that I would cover two collections attached together, one collection attached twice, and a disposed collection followed by a successful commit. The header comment also gains a sentence, since it describes filling but not the new upkeep.

@@ -1,6 +1,7 @@
 /*
  * Handles user administration. SecurityUsersManager fills a bound collection with non-hidden users
- * and creates detail managers that edit a new or existing user in its own session.
+ * and creates detail managers that edit a new or existing user in its own session. Collections
+ * filled this way are brought up to date each time one of those detail managers commits.
  * SecurityUserDetailManager blocks a commit when another user already has the same login, compared
  * without regard to case.
  */
@@ -30,6 +31,11 @@
       this.load(g);
     }
 
+    /// <summary>
+    /// Raised after a successful commit; not raised when the validation or the commit fails.
+    /// </summary>
+    public event EventHandler userCommitted;
+
     public User user
     {
       get { return bo; }
@@ -58,6 +64,9 @@
       if (e.errors.Count > 0) throw e;
 
       base.commitChanges();
+
+      EventHandler handler = userCommitted;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
   }
 
@@ -66,6 +75,9 @@
 
     private SecurityData _data;
 
+    // Collections filled by attachUserXPCollection that have not been disposed yet.
+    private readonly List<XPCollection> _attachedCollections = new List<XPCollection>();
+
     public SecurityUsersManager(AppSession s) : base(s)
     {
       _data = new SecurityData(xpoSession);
@@ -73,19 +85,59 @@
 
     public SecurityUserDetailManager getNewUserDetailManager()
     {
-      return new SecurityUserDetailManager(this);
+      return refreshOnCommit(new SecurityUserDetailManager(this));
     }
 
     public SecurityUserDetailManager getNewUserDetailManager(User u)
     {
-      return new SecurityUserDetailManager(this, u);
+      return refreshOnCommit(new SecurityUserDetailManager(this, u));
     }
 
     public void attachUserXPCollection(XPCollection col)
     {
       col.Session = xpoSession;
+      col.AddRange(getVisibleUsers());
+
+      if (!_attachedCollections.Contains(col))
+      {
+        _attachedCollections.Add(col);
+        col.Disposed += attachedCollectionDisposed;
+      }
+    }
+
+    private List<User> getVisibleUsers()
+    {
       // Hidden users are filtered out in memory after getAllUsers returns.
-      col.AddRange(_data.getAllUsers().Where<User>(user => !user.IsHidden).ToList());
+      return _data.getAllUsers().Where<User>(user => !user.IsHidden).ToList();
+    }
+
+    private SecurityUserDetailManager refreshOnCommit(SecurityUserDetailManager detail)
+    {
+      detail.userCommitted += (sender, args) => refreshAttachedCollections();
+      return detail;
+    }
+
+    private void refreshAttachedCollections()
+    {
+      // Collections that were moved to another session since are left alone.
+      List<XPCollection> targets = _attachedCollections.Where(c => c.Session == xpoSession).ToList();
+      if (targets.Count == 0) return;
+
+      List<User> visible = getVisibleUsers();
+      foreach (XPCollection col in targets)
+      {
+        // Only the differences are applied, so rows that stay are not touched.
+        List<User> shown = col.OfType<User>().ToList();
+        foreach (User gone in shown.Except(visible)) col.Remove(gone);
+
+        List<User> missing = visible.Except(shown).ToList();
+        if (missing.Count > 0) col.AddRange(missing);
+      }
+    }
+
+    private void attachedCollectionDisposed(object sender, EventArgs e)
+    {
+      _attachedCollections.Remove((XPCollection)sender);
     }
   }
 }
